The slide menu's button only shows that something is new. The poll already counts how many menu items carry a new mark, but that count ends up as a plain on/off alarm, so a player cannot tell one waiting item from four without opening the menu.

We want the button to show the number as well. It should disappear while the menu is open, where the items speak for themselves, unless the scene asks to keep it. The scene should also be able to set the smallest number worth showing. Scenes that set up nothing must look as they do today.

The information this feature needs is already there. UpdateAlarm resets count, walks items and increments it for every item whose isActiveNewMark is true. The only thing done with the result is the test count > 0, which switches slideMenuBtnAlarm on or off. One marked item and four marked items therefore look the same on the button, and the number is thrown away on every poll.

Showing it needs somewhere to write it. The component already works with UIGrid and TweenPosition, so a UILabel from the same UI library is the natural type, assigned in the inspector like slideMenuBtnAlarm. I make it optional. Scenes and prefabs saved before this field existed have no label, and for them the refresh has to return at once and leave the alarm exactly as it is.

I consider finding the label by name under slideMenuBtnAlarm, the way the alarm's "Effect" child is looked up. That would save a field, but it ties the feature to a child name and puts another lookup in a poll that runs about once per frame. A public reference is cheaper and easier to see in the inspector. Its one constraint is that the label must sit on its own object: the refresh switches the label's object on and off, and doing that to the alarm's object would hide the alarm too. The comment on the field says so.

Next is when the number should be visible. With the menu closed it is the only hint of how much is waiting. With the menu open the items are in view with their own marks, so the number repeats them. Hiding it there is the sensible default, and showCountWhenOpen lets a layout keep it. The alarm itself is not affected by the open state today, and I leave that alone.

The obvious source for the open state is isClose, but it is not reliable here. LoadMenuList flips the flag first, and then the closing branch returns if FETutorial.inst.IsPlaying() is true. After such a press isClose says closed while the icon and the tween have not moved, so the menu is still out. A number driven by isClose would pop up on the next poll over an open menu.

Changing where isClose flips would cure that, but it would also change what the following press does during a tutorial, and the field is public, so other code probably may read it. That is a separate decision. Instead I keep a private isSlidOut that changes only where the menu really moves: false after the tutorial return in the closing branch, true in the opening branch. It starts as false because isClose starts as true.

An example makes the difference concrete. Say three items are marked and the menu is open, so the number is hidden. The player presses the button while a tutorial plays. isClose becomes true and the method returns. With isSlidOut still true, the next poll computes 0 and the label stays hidden. If the test used isClose instead, the same poll would show "3". The press after that flips isClose back to false and enters the opening branch, which sets isSlidOut to true again with no visible effect on the label.

Some layouts may find a lone "1" next to an alarm redundant, since the alarm already says that something is new. minShownCount covers that. It defaults to 1, so every nonzero number appears. With the value 2, one marked item gives the alarm without a number and two marked items give the alarm with "2". A value of 0 or below needs no special treatment: when nothing is marked the number to show is 0 anyway, and 0 always means hidden.

These rules go into a small GetCountToShow, which returns either the real count or 0. RefreshAlarmCount then only turns that number into label state. Keeping the two apart means the visibility rules can be read in one place, and the part that touches the UI does not need to know why a number is 0.

Because the poll is so frequent, I do not want to build a string and toggle an object on every pass. shownCount remembers what the label currently represents, and the refresh returns early when nothing differs. It starts at -1, a value GetCountToShow never gives while count is zero or more, so the first refresh always acts. Calling it in Start, next to the line that switches the alarm off, hides a label that was left active in the scene with placeholder text, rather than leaving it visible until the first poll.

Under the present lines, marks on four items while the menu is closed give an active alarm and nothing else. Under the new lines, with a label assigned and default options, the same poll also sets its text to "4" and activates it. Opening the menu hides the label straight away, because LoadMenuList refreshes it itself, and closing brings "4" back without waiting for a poll. If the marks then all clear, count drops to 0, the alarm goes off as it does now and the label goes with it.

Inside UpdateAlarm the refresh comes right after the counting loop and before the alarm is switched. If the label is a child of the alarm object, its text and active flag may be set while the parent is still inactive, which is harmless because the alarm is activated later in the same call. If the label is placed elsewhere, it still hides by itself when the number falls to 0. The description at the top of the class needs a sentence on the label, since it currently describes the alarm as the only result of the count.

A test should pin down several cases. Without a label, the alarm must behave as it does now for zero and for several marks. With a label and a closed menu, the text must match the number of marked items, and the label must be inactive at zero. Opening must hide it, and showCountWhenOpen must keep it. A minShownCount of 2 must suppress "1" but not "2". The case I care about most is the press during a tutorial, where isClose changes but the number must stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Builds a collapsible slide-out menu of five shortcut items and polls them for new marks. Start
  * creates the items, then repeatedly counts items whose new mark is showing and shows the menu
- * button's alarm when any is. LoadMenuList toggles the open state, moving the icon, sliding the
+ * button's alarm when any is. An optional label on the button gives that number; it is hidden
+ * while the menu is slid out, unless showCountWhenOpen is set, and while the number is below
+ * minShownCount. LoadMenuList toggles the open state, moving the icon, sliding the
  * parent tween and showing or hiding the right anchor in the main menu, then runs the tutorial
  * check after the slide.
  */
@@ -12,11 +14,27 @@
 	public Transform bg;
 	public Transform icon;
 	public GameObject slideMenuBtnAlarm;
+	// Optional label for the number of items with a new mark; leave it empty for the plain alarm.
+	// It must sit on its own object, not on slideMenuBtnAlarm, because that object is switched on
+	// and off together with the number.
+	public UILabel alarmCountLabel;
+	// The items show their own marks while the menu is open, so the number is hidden then unless
+	// this is set.
+	public bool showCountWhenOpen = false;
+	// Smallest number worth showing. With 2, a single new mark gives the alarm without a number.
+	public int minShownCount = 1;
 	
 	private TopSlideMenuItem[] items;
 	public GameObject btnRecord;
 
 	private int count = 0;
+
+	// Whether the menu is really slid out. Kept apart from isClose, which flips even when a
+	// playing tutorial stops the menu from closing.
+	private bool isSlidOut = false;
+
+	// Number the label stands for now, 0 while it is hidden. -1 makes the first refresh act.
+	private int shownCount = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +42,7 @@
 		Initialize();
 		
 		// alarm
+		RefreshAlarmCount();
 		slideMenuBtnAlarm.SetActive(false);
 		
 		// The repeat interval is the frame time read once at Start, so the poll runs about once
@@ -43,6 +62,10 @@
 		if (isClose)
 		{
 			if(FETutorial.inst.IsPlaying()) return;
+
+			// Only a close that really happens brings the number back.
+			isSlidOut = false;
+			RefreshAlarmCount();
 				
 			icon.localRotation = new Quaternion(0, 0, 0, 0);
 			icon.localPosition = new Vector3(0f, 34f, 0f);
@@ -54,6 +77,9 @@
 		}
 		else
 		{		
+			isSlidOut = true;
+			RefreshAlarmCount();
+
 			icon.localRotation = new Quaternion(180, 0, 0, 0);
 			icon.localPosition = new Vector3(0, 0, 0);
 			this.GetComponentInParent<TweenPosition>().Play(true);
@@ -113,6 +139,8 @@
 				count++;
 			}
 		}
+
+		RefreshAlarmCount();
 		
 		if (count > 0){
 			slideMenuBtnAlarm.SetActive(true);
@@ -124,4 +152,36 @@
 			slideMenuBtnAlarm.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Number the label should show right now, or 0 when it should be hidden.
+	/// </summary>
+	private int GetCountToShow()
+	{
+		if (isSlidOut && !showCountWhenOpen) return 0;
+		if (count < minShownCount) return 0;
+		return count;
+	}
+
+	/// <summary>
+	/// Brings the label in line with the last count and the open state of the menu.
+	/// Does nothing when no label is assigned.
+	/// </summary>
+	private void RefreshAlarmCount()
+	{
+		if (alarmCountLabel == null) return;
+
+		// Runs on every poll, so the label is touched only when the number changes.
+		int countToShow = GetCountToShow();
+		if (countToShow == shownCount) return;
+		shownCount = countToShow;
+
+		if (countToShow > 0){
+			alarmCountLabel.text = countToShow.ToString();
+			alarmCountLabel.gameObject.SetActive(true);
+		}
+		else{
+			alarmCountLabel.gameObject.SetActive(false);
+		}
+	}
 }
